The dialog tests only ever confirm a dialog, so nothing checks what happens when a user backs out of one. Cover cancelling in three places: the product choice on an order's lines, the freight operation's parameter form, and the module's own percent dialog for the selected orders. In each case the user has already chosen or entered values. Backing out must leave the order's lines and all freights as they were, and the same action must then work normally when confirmed. A cancelled dialog that still changes orders would be a costly fault, and these tests would not notice it today.

The helper `Accept` takes the last window of the show strategy, gets its `DialogController` and executes `AcceptAction`. At each of the three points I am changing, the test opens a dialog, fills it in and goes straight to `Accept`. The header comment says the same thing: each step must read or confirm its dialog before the next one opens. Leaving a dialog without confirming it is a normal thing for a user to do, and none of these steps does it.

That matters because these dialogs guard real changes to orders. The product popup adds order lines, and the other two dialogs change freights. If a handler acted on selection, or treated any closing of the window as consent, every step here would still pass, because each one ends in a confirmation that makes the change legitimate anyway.

I add one helper, `Cancel`, next to `Accept`. It finds the dialog in exactly the same way and executes `CancelAction` on the same `DialogController`. I prefer this to closing the window directly, because the action is what the user's button triggers and it is the direct counterpart of what `Accept` does. I also prefer a separate helper to a boolean argument on `Accept`, since `Accept(application, false)` would read badly and the existing calls can stay as they are.

For each dialog I make the cancelled attempt as complete as the confirmed one. Cancelling an empty popup proves little, because there would be nothing to add even if the cancel were ignored. So both products are selected before the popup is cancelled, the customer and the percent are entered before the parameter form is cancelled, and the percent is entered in the module's own dialog before that one is cancelled too.

I put the cancelled attempt before the confirmed one in the same test, instead of writing separate tests. The application, the store and the seeded data are then already there, and the order gives a second check. The confirmed attempt must produce exactly the result it would give alone, so the checks that already follow also show that nothing from the cancelled attempt was left behind. It also shows that the action can be used again after a cancel.

Take the product choice with prices of 18 and 19. The present lines open the popup once, confirm it and expect unit prices 18 and 19. The new lines select the same two products, cancel, and expect `order.OrderDetails` to be empty; then they choose again and confirm. If the cancelled choice had added its lines, the empty check would fail at once. If those lines arrived only later, the final comparison would see 18, 18, 19, 19 instead of 18 and 19. Since the popup is now opened twice in the same way, I put the opening and the selection in a local `choose` action, so that only the closing step differs.

For the parameter form, the values are customer `a` and 15 percent. After the cancel I expect the freights 100, 200 and 100. The form is then opened again, filled with the same values and confirmed, which takes customer A's orders to 115 and 230, as the existing comment says. This order also helps if the operation runs in the background. A wrongly started run might not have finished when I read the freights straight after the cancel, but its effect would then probably show up later as 132.25 and 264.5, which the check after the confirmed run should reject.

The module's own dialog follows the same pattern. Both selected orders start at 50 and 100, 10 percent is entered and the dialog is cancelled, and the freights must still be 50 and 100. The same menu item is then executed again and its dialog is confirmed, giving 55 and 110. A cancelled run that took effect as well would give 60.5 and 121. I repeat the caption check on the second dialog, so that the test also shows that the module's own dialog opens again after a cancel, and not the standard form.

One thing still has to be checked when the tests run: whether `CancelAction` is active on all three dialogs. `Accept` already works on each of them through the same controller, so it probably is. If one of the dialogs offered no way to cancel, that would be a finding in its own right, and I would not want the helper to hide it with a fallback.

I deliberately do not assert on the number of open windows after a cancel, nor on whether the operation raised its starting event. Either could depend on how the framework and the operations controller order their work internally, and neither is what the user cares about. The lines and the freights are. Every existing check stays, and the header comment has to mention cancelling, because its statement about handling each dialog would otherwise be incomplete.

@@ -4,9 +4,9 @@
  * users. Each test sets up a full Windows Forms application over its own store, logs on, seeds
  * data through object spaces and then works through the same controllers, actions and dialogs a
  * user would. Small helpers open views in windows, find and run operations from the operations
- * tree, confirm the latest dialog, read its message and wait for a managed operation's record.
- * Dialogs are always taken as the last window of the show strategy, so each step must read or
- * confirm its dialog before the next one opens.
+ * tree, confirm or cancel the latest dialog, read its message and wait for a managed operation's
+ * record. Dialogs are always taken as the last window of the show strategy, so each step must
+ * read, confirm or cancel its dialog before the next one opens.
  */
 using System;
 using System.IO;
@@ -174,6 +174,13 @@
             application.ShowViewStrategy.Windows.Last().GetController<DialogController>().AcceptAction.DoExecute();
         }
 
+        /// <summary>Backs out of the latest window, the dialog just opened, as its Cancel button does; nothing chosen
+        /// or entered in it may take effect.</summary>
+        static void Cancel(XafApplication application) {
+            // The DialogController that Accept confirms through holds the cancel action as well.
+            application.ShowViewStrategy.Windows.Last().GetController<DialogController>().CancelAction.DoExecute();
+        }
+
         /// <summary>Runs the operation's method from the operations list, as its Execute action does; hands on the
         /// operation when it starts.</summary>
         static void Run(XafApplication application, Type operation, Action<IBusinessOperation> started = null) {
@@ -263,10 +270,22 @@
             var lines = detailView.GetItems<DevExpress.ExpressApp.Editors.ListPropertyEditor>().Single(e => e.PropertyName == "OrderDetails");
             var choice = (PopupWindowShowAction)lines.Frame.GetController<Fentania.Northwind.DC.Controllers.ChoicePoductsViewController>().Actions["FillOrdersDetailsFromProducts"];
             Assert.True(choice.Active, "Choice Products is not offered on the order's lines");
-            // The popup list opens as the latest window.
-            choice.ShowPopupWindow();
-            var popup = application.ShowViewStrategy.Windows.Last();
-            ((ListView)popup.View).SetSelectedObjects(new[] { popup.View.ObjectSpace.GetObject(chai), popup.View.ObjectSpace.GetObject(chang) });
+            // Both products are chosen the same way each time; only the closing of the popup
+            // differs.
+            Action choose = () => {
+                // The popup list opens as the latest window.
+                choice.ShowPopupWindow();
+                var popup = application.ShowViewStrategy.Windows.Last();
+                ((ListView)popup.View).SetSelectedObjects(new[] { popup.View.ObjectSpace.GetObject(chai), popup.View.ObjectSpace.GetObject(chang) });
+            };
+
+            // A cancelled choice adds no line, although two products were selected.
+            choose();
+            Cancel(application);
+            Assert.Empty(order.OrderDetails);
+
+            // The choice is offered again and now confirmed.
+            choose();
             Accept(application);
             // One line was added per chosen product, at that product's unit price of 18 and 19.
             Assert.Equal(new[] { 18m, 19m }, order.OrderDetails.Select(d => d.UnitPrice).OrderBy(p => p));
@@ -368,6 +387,16 @@
             // Customer and percent are entered through the form's dynamic properties.
             parameters.DpoProperties["Customer"].Value = a;
             parameters.DpoProperties["Percent"].Value = 15d;
+            Cancel(application);
+            // A cancelled form changes no freight, although customer and percent were entered.
+            Assert.Equal(new[] { 100m, 200m, 100m }, Freights(application));
+
+            // The same values are entered anew and confirmed; had the cancelled run taken effect
+            // too, the freights below would have risen twice.
+            Run(application, typeof(ChangeFreight), op => run = op);
+            parameters = (BODynamicPropertiesObject)application.ShowViewStrategy.Windows.Last().View.CurrentObject;
+            parameters.DpoProperties["Customer"].Value = a;
+            parameters.DpoProperties["Percent"].Value = 15d;
             Accept(application);
             Assert.Equal(ManagedOperationStatus.Completed, Record(run).Status);
             // Customer A's orders rise 15 percent, 100 to 115 and 200 to 230, while customer B's
@@ -418,6 +447,15 @@
             action.DoExecute(item);
             var dialog = application.ShowViewStrategy.Windows.Last().View;
             // The module's own dialog opens instead of the standard parameter form.
+            Assert.StartsWith("Кастомный интерфейс ввода параметров", dialog.Caption);
+            ((BODynamicPropertiesObject)dialog.CurrentObject).DpoProperties["Percent"].Value = 10d;
+            Cancel(application);
+            // Cancelling the module's own dialog leaves both selected orders as they were.
+            Assert.Equal(new[] { 50m, 100m }, Freights(application));
+
+            // The same item opens the module's dialog again, and this time it is confirmed.
+            action.DoExecute(item);
+            dialog = application.ShowViewStrategy.Windows.Last().View;
             Assert.StartsWith("Кастомный интерфейс ввода параметров", dialog.Caption);
             ((BODynamicPropertiesObject)dialog.CurrentObject).DpoProperties["Percent"].Value = 10d;
             Accept(application);
